Deleting a machine is a soft delete. The row is only marked Deleted, and it keeps its machine code for good. The code lookup still finds deleted machines, so adding a new machine with that code is refused. An update copies the stored status back, so it cannot bring the machine back either. A machine deleted by mistake is therefore lost to the active list, and its code is blocked. The service should offer a way to return a deleted machine to Active. Asking to restore a machine that does not exist or is not deleted should fail with a rule error.

The service treats removal as reversible in spirit but not in practice. DeleteMachine loads the machine by id, sets Status to DbStatus.Deleted, refreshes the tracking data and saves. After that GetMachines filters the machine out, because that compiled query keeps only Active rows. GetMachine by id or by code still returns it, because neither lookup filters on status.

That last point is what makes the gap bite. VerifyCode for an add calls GetMachine(machineCode) and adds the "Ya existe una máquina con este código." error whenever anything comes back, deleted or not. UpdateMachine deliberately overwrites machineToEdit.Status with originalMachine.Status before ApplyPropertyChanges, so an edit cannot change the status. Both are reasonable on their own. Together they leave a deleted machine unreachable: its code cannot be reused and its status cannot be changed. Take a machine with code "M1" that was deleted. Adding a new machine with code "M1" throws RulesException on MachineCode. Updating the old one with Status set to Active returns true but stores Deleted again.

One option is to relax the status override in UpdateMachine so callers could pass Active. I reject that. Callers rely on updates never touching status, and an update with Status = Deleted is expected to leave the stored status alone. Loosening the code check so deleted rows do not count is also wrong. It would let a second "M1" exist beside the deleted one, and then restoring the first would create a duplicate code. An explicit restore operation that mirrors DeleteMachine keeps both existing rules intact. It makes the status transition a deliberate act, just as deletion is.

The new public method RestoreMachine(int id) follows DeleteMachine's shape. It loads the machine with GetMachine(id), sets Status to DbStatus.Active, calls SetTrackingData(originalEntity) and ApplyPropertyChanges the same way, and returns whether SaveChanges wrote anything. Unlike DeleteMachine, it refuses bad input in the file's established way, by throwing RulesException with an ErrorInfo. No machine with that id raises an error keyed "Id". A machine whose status is anything other than Deleted raises an error keyed "Status". The Status check keeps restore from quietly rewriting an Active machine, or a machine in some other status the enum might hold, and it gives callers a field to show the message on. I build the error collection with an array of ErrorInfo, so no new import is needed.

Restore needs no code-uniqueness check. While the machine is deleted it still holds its code, because VerifyCode counts deleted rows. No other machine could have taken "M1" in the meantime through AddMachine, or through UpdateMachine when the code changes. The rule checks from Validate also need not run again. Restore changes only the status, and the other fields are the ones that passed validation when they were stored.

The method goes on the class only. IMachineService lives elsewhere, and adding a member there would ripple into other implementations. Every existing call keeps its current behaviour. AddMachine, UpdateMachine, DeleteMachine and the three reads are untouched. A caller holding the interface will probably need the interface extended later, but that is a separate step.

Several comments now need to stay true. The header says delete is a soft delete, and it should mention that restore reverses it. The VerifyCode comment explains that a deleted machine keeps its code, and now it can point to restore as the way that code comes back into use. The UpdateMachine comment about keeping the stored status can say that status moves only through delete and restore. DeleteMachine's summary can note that the soft delete can be undone.

With the change, a deleted machine with code "M1" passed to RestoreMachine becomes Active, the call returns true, and GetMachines lists it again. A second RestoreMachine call on the same id throws RulesException keyed "Status". A nonexistent id throws RulesException keyed "Id" instead of a null reference. A test should cover the full sequence: add, delete, check absence from GetMachines, restore, check presence. It should also confirm that an add with the same code is still refused after the restore, and check both refusal cases.

@@ -5,7 +5,7 @@
  * of any status. Add and update first run the entity's own rule checks and a machine-code
  * uniqueness check, which throw RulesException with every broken rule rather than return false.
  * They then point the machine at a type loaded in the same context and save. Delete is a soft
- * delete that marks the row Deleted.
+ * delete that marks the row Deleted, and restore marks a Deleted row Active again.
  */
 using System;
 using System.Data;
@@ -54,7 +54,8 @@
         {
             var brokenRules = machineToValidate.GetErrors().ToList();
             // The code lookup has no Status filter, so a Deleted machine still holds its code and
-            // a new machine cannot reuse it.
+            // a new machine cannot reuse it; restoring the deleted machine brings the code back
+            // into use.
             if (GetMachine(machineToValidate.MachineCode) != null)
             {
                 brokenRules.Add(new ErrorInfo("MachineCode", "Ya existe una máquina con este código."));
@@ -168,9 +169,9 @@
                 // machine.
                 var originalMachine = GetMachine(machineToEdit.Id);
                 machineToEdit.SetTrackingData(originalMachine);
-                // Keeps the stored status so an edit cannot change it; this must come before
-                // ApplyPropertyChanges, which copies machineToEdit's scalar values onto the
-                // tracked original.
+                // Keeps the stored status so an edit cannot change it (status moves only through
+                // DeleteMachine and RestoreMachine); this must come before ApplyPropertyChanges,
+                // which copies machineToEdit's scalar values onto the tracked original.
                 machineToEdit.Status = originalMachine.Status;
                 if (VerifyCode(machineToEdit, originalMachine))
                 {
@@ -190,7 +191,7 @@
 
         /// <summary>
         /// Soft delete: the row stays, GetMachines stops returning it, but GetMachine by id or code
-        /// still finds it.
+        /// still finds it. RestoreMachine undoes it.
         /// </summary>
         public bool DeleteMachine(int id)
         {
@@ -204,6 +205,31 @@
             return _db.SaveChanges() > 0;
         }
 
+        /// <summary>
+        /// Undoes a soft delete: marks a Deleted machine Active again so GetMachines returns it.
+        /// Its code was never released, so no uniqueness check is needed. Throws RulesException
+        /// when no machine has the id or the machine is not Deleted.
+        /// </summary>
+        public bool RestoreMachine(int id)
+        {
+            Machine originalEntity = GetMachine(id);
+            if (originalEntity == null)
+            {
+                throw new RulesException(new[] { new ErrorInfo("Id", "No existe una máquina con este identificador.") });
+            }
+
+            if (originalEntity.Status != DbStatus.Deleted)
+            {
+                throw new RulesException(new[] { new ErrorInfo("Status", "La máquina no está eliminada.") });
+            }
+
+            originalEntity.Status = DbStatus.Active;
+
+            originalEntity.SetTrackingData(originalEntity);
+            _db.ApplyPropertyChanges(originalEntity.EntityKey.EntitySetName, originalEntity);
+            return _db.SaveChanges() > 0;
+        }
+
         #endregion
     }
 }
